A segment whose endpoints are off by a hair, such as (0,10) to (50,10.001), is neither horizontal nor vertical today, and its direction comes out as Right|Bottom. The empty check errs the other way and ignores everything after the decimal point. Callers with computed coordinates therefore cannot ask whether a segment is straight for practical purposes.

Let them state how much deviation they accept when asking about orientation, direction and emptiness, and let them make a nearly straight segment exactly straight. A negative or NaN allowance should be refused. Questions asked without an allowance must answer as they do now.

The orientation checks on this struct are exact. IsHorizontal() wants P1.Y == P2.Y together with differing X values, and IsVertical() is its mirror image. That is right for endpoints that were typed in or copied from one another, but coordinates are Single values, and two endpoints computed along different routes can easily differ in their last digits. Such a segment looks level on any surface and is still reported as slanted.

GetDirection() has the same trait in another form. It sets a flag on an axis as soon as one coordinate is smaller than the other, however small the gap is. A segment that runs right for all practical purposes picks up a Top or Bottom flag from noise, and a caller that expects a single flag falls through to whatever it does for diagonals.

IsEmpty() sits at the opposite extreme. It goes through the point's ==, which truncates, so (0.2,0) to (0.7,0.9) counts as empty. The three kinds of question therefore work at two fixed precisions, nothing at all and whole units, and a caller has no means of choosing anything in between.

Take (0,10) to (50,10.001). Today IsHorizontal() compares 10 with 10.001 and says false, IsVertical() compares 0 with 50 and says false, and GetDirection() gives Right|Bottom. With an allowance of 0.01, IsHorizontal says true, IsVertical says false and GetDirection gives Right alone. The calls without an argument keep giving false, false and Right|Bottom.

I make this an explicit argument instead of loosening the existing methods. What counts as negligible depends on the unit and zoom the caller works in, and a constant buried in the struct would be wrong for somebody. It would also silently change answers that present callers get, so the parameterless methods keep their results and the tolerant questions are separate overloads of the same names.

All of them rest on one small private helper, GetStep, which reduces an axis to 1, -1 or 0: growing, shrinking, or differing by no more than the tolerance. Horizontal then means no step in Y and some step in X, vertical is the reverse, empty means no step on either axis, and the direction flags follow the two signs. Because they share one rule they cannot contradict each other: for a given tolerance a segment is empty exactly when its direction is None, and horizontal exactly when its direction is just Left or just Right.

Requiring a real step on the long axis matters. The exact check already says that a segment with identical points is neither horizontal nor vertical, and the tolerant form should extend that idea, not drop it. A segment shorter than the tolerance on both axes is thus empty and has no orientation. Without that condition a speck would be horizontal and vertical at once.

GetDirection() can simply ask the tolerant version with zero. At zero, the helper reports a step precisely when one coordinate is greater than the other, which is what the four comparisons test now. NaN coordinates fail every comparison and give no flag, as today, and two equal infinities subtract to NaN and also give no flag. I subtract in Double so that the gap between two Single values is not first rounded back to Single.

I do not route IsHorizontal() and IsVertical() the same way. With a NaN in Y, P1.Y == P2.Y is false, so the present method says no, whereas the helper sees no step on that axis and could call the segment level. NaN coordinates are nothing a drawing should contain, but leaving the exact bodies alone costs nothing and keeps their answers as they are. The helper's comment states how it treats NaN.

IsEmpty() stays on the point's == as well, and here the difference is large enough to document. For (0.2,0) to (0.7,0.9), IsEmpty() is true today and remains so. IsEmpty(0.01) is false, since the gaps are about 0.5 and 0.9, and IsEmpty(1) is true. Passing zero is therefore stricter than passing nothing, which would surprise a reader who takes the parameterless call for the zero case, so the summary on the overload says so.

Asking is only half of what is useful. The canvas code draws from the four endpoint coordinates, so a segment judged level would still be drawn with its slight slant. Straighten closes that gap by giving P2 the Y of P1 when the segment is horizontal within the tolerance, or the X of P1 when it is vertical. For the first example P2 becomes (50,10), after which even the exact IsHorizontal() says true. Round() is no substitute, because it acts on both endpoints of every segment, slanted ones included.

P1 stays fixed and only P2 moves, which is predictable and follows the direction of the segment; averaging the two would shift both ends. Segments are also built from neighbouring points of a line, so someone who straightens one of them has to carry the new P2 over to the start of the next segment if the joint is to stay closed. The struct knows nothing about its neighbours, so that remains with the caller. A segment that is slanted beyond the tolerance, or empty within it, is left untouched.

The allowance is a distance in coordinate units, not an angle. With 0.5, the segment (0,0) to (0.6,0.4) counts as horizontal although it plainly slopes, so callers should keep it small against the lengths they handle. A difference equal to the tolerance is still accepted. A negative value has no meaning and would turn equal coordinates into a step, so it raises ArgumentOutOfRangeException; the check is written as a negation so that NaN is refused too. Every tolerant method calls the helper before it can return, so none of them lets a bad value slip by.

Tests should pin the first example with and without 0.01, in both orientations and in both directions of travel. The boundary is best checked with values that Single holds exactly: (0,0) to (50,0.5) is horizontal at 0.5 and gives Right|Bottom at 0.25. Beyond that I want the two answers of IsEmpty for the fractional example, None for a segment within the tolerance on both axes, Straighten moving P2 only and ignoring (0,0) to (3,-2) at 0.01, and the exception for -1 and NaN.

@@ -2,6 +2,8 @@
  * Holds a directed segment from P1 to P2 and passes moving, scaling and rounding to each
  * endpoint's own in-place method. Equality and IsEmpty rely on the point's truncating ==, so they
  * match endpoints only by whole parts, while IsHorizontal and IsVertical compare exact values.
+ * Straighten and the overloads that take a tolerance share a third rule: an axis counts as
+ * unchanged when the endpoints differ on it by no more than that tolerance.
  */
 using System;
 using System.Text;
@@ -88,10 +90,24 @@
 			this.P2.Round();
 		}
 
+		/// <summary>
+		/// Makes a segment that is horizontal or vertical within the tolerance exactly so. P1 stays
+		/// where it is and P2 moves: (0,10)-&gt;(50,10.001) becomes (0,10)-&gt;(50,10) for 0.01.
+		/// Any other segment is left as it is.
+		/// </summary>
+		public void Straighten(Single tolerance)
+		{
+			if (this.IsHorizontal(tolerance))
+				this.P2.Y = this.P1.Y;
+			else if (this.IsVertical(tolerance))
+				this.P2.X = this.P1.X;
+		}
+
 		public Boolean IsHorizontal()
 		{
 			// Exact float comparison, so a segment whose points are identical is neither
-			// horizontal nor vertical.
+			// horizontal nor vertical. Callers that accept a slight slant pass a tolerance
+			// instead.
 			Boolean result = 
 				(this.P1.Y == this.P2.Y && this.P1.X != this.P2.X);
 
@@ -107,20 +123,57 @@
 		}
 
 		/// <summary>
+		/// Accepts a Y difference up to the tolerance, but X must differ by more than that, so a
+		/// segment that is tiny on both axes is neither horizontal nor vertical.
+		/// </summary>
+		public Boolean IsHorizontal(Single tolerance)
+		{
+			Boolean result =
+				(GetStep(this.P1.Y, this.P2.Y, tolerance) == 0 &&
+				GetStep(this.P1.X, this.P2.X, tolerance) != 0);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts an X difference up to the tolerance, but Y must differ by more than that.
+		/// </summary>
+		public Boolean IsVertical(Single tolerance)
+		{
+			Boolean result =
+				(GetStep(this.P1.X, this.P2.X, tolerance) == 0 &&
+				GetStep(this.P1.Y, this.P2.Y, tolerance) != 0);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Sets one flag per axis, with Y growing toward Bottom: (0,0)-&gt;(3,-2) gives Right|Top,
 		/// and a zero-length segment gives None.
 		/// </summary>
 		public AlignmentEnum GetDirection()
 		{
+			// With no tolerance every difference counts, however small.
+			return this.GetDirection(0);
+		}
+
+		/// <summary>
+		/// Leaves out the flag of an axis on which the endpoints differ by no more than the
+		/// tolerance: (0,10)-&gt;(50,10.001) gives Right for 0.01.
+		/// </summary>
+		public AlignmentEnum GetDirection(Single tolerance)
+		{
 			AlignmentEnum result = AlignmentEnum.None;
-
-			if (this.P1.X < this.P2.X)
+			Int32 xStep = GetStep(this.P1.X, this.P2.X, tolerance);
+			Int32 yStep = GetStep(this.P1.Y, this.P2.Y, tolerance);
+
+			if (xStep > 0)
 				result |= AlignmentEnum.Right;
-			if (this.P1.X > this.P2.X)
+			if (xStep < 0)
 				result |= AlignmentEnum.Left;
-			if (this.P1.Y < this.P2.Y)
+			if (yStep > 0)
 				result |= AlignmentEnum.Bottom;
-			if (this.P1.Y > this.P2.Y)
+			if (yStep < 0)
 				result |= AlignmentEnum.Top;
 
 			return result;
@@ -130,6 +183,19 @@
 		{
 			// Truncating equality makes (0.2,0)->(0.7,0.9) count as empty.
 			Boolean result = (this.P1 == this.P2);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the real coordinates and not their whole parts, so a tolerance of 0 is stricter
+		/// than IsEmpty(): (0.2,0)-&gt;(0.7,0.9) is not empty here for 0.01, but it is for 1.
+		/// </summary>
+		public Boolean IsEmpty(Single tolerance)
+		{
+			Boolean result =
+				(GetStep(this.P1.X, this.P2.X, tolerance) == 0 &&
+				GetStep(this.P1.Y, this.P2.Y, tolerance) == 0);
+
 			return result;
 		}
 
@@ -173,5 +239,26 @@
 			Boolean result = !(left == right);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells which way a coordinate goes from start to end: 1 when it grows, -1 when it shrinks
+		/// and 0 when both differ by no more than the tolerance. A NaN coordinate gives 0.
+		/// </summary>
+		private static Int32 GetStep(Single start, Single end, Single tolerance)
+		{
+			// Negated so that a NaN tolerance is refused together with the negative ones.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			Int32 result = 0;
+			Double difference = (Double)end - (Double)start;
+
+			if (difference > tolerance)
+				result = 1;
+			else if (difference < -tolerance)
+				result = -1;
+
+			return result;
+		}
 	}
 }
